Once a banner's update period is counting, it can only run out or be started again from the beginning. Someone who wants to hold a banner's text for a while, for instance while it is stopped, either sees it reported as expired anyway or loses the time already counted. Banner should let callers pause the update period and later resume it with the time that was left. They should also be able to see that it is paused. A paused period must not read as expired. Starting the banner or resetting the timer still begins a full period, and disposing a paused banner reports expiry, as with a running one.

The update timer is a single background task. UpdateTimer waits on terminateUpdateTimerTask for updatePeriod, ignores how the wait ended and sets HasUpdateTimerExpired to true. The only ways to influence it are to signal the event or to let the period run out, and both end with the same flag. There is no state for a period that has been interrupted but is not over.

That matters most around stopping. StopAsync stops only the native banner, and its own comment says that any update timer keeps running. A caller who stops a banner for a while therefore finds the flag true once the period has passed, even though the banner showed nothing for most of it. The other tool is a reset, which throws away whatever had already been counted.

Take an update period of ten minutes and a caller who wants to hold the banner after four. Under the present lines the flag turns true six minutes later whatever the caller does, unless they reset, and a reset at any point means another full ten minutes. With a pause at four minutes, the remaining time is ten minus four, so six minutes are kept. The flag stays false for as long as the pause lasts, and after a resume it turns true about six minutes later.

I considered making StopAsync pause the timer by itself. It looks tidy, but it changes what existing callers get: code that stops a banner and then waits for HasUpdateTimerExpired would wait for ever. Starting already begins a full period, so an automatic pause would rarely be resumed anyway. Separate operations, PauseUpdateTimerAsync and ResumeUpdateTimerAsync, leave stopping exactly as it is, and I only word its comment so that it allows for a paused timer.

Both operations take the same semaphore as the other public methods, so a pause cannot interleave with a reset, a start or disposal. Neither checks the native handle, because neither makes a native call; they only deal with the managed timer. Pausing when nothing is counting does nothing, which covers a banner that was never started, one whose period is over and one that is already paused. Resuming does nothing unless a paused period exists. That makes both safe to call twice, and a second pause cannot overwrite the remaining time saved by the first.

The delicate part is the timer task itself. It has to be woken to be paused, and today waking it marks the timer as expired. I set isPausingUpdateTimer before signalling, and the task reads it after its wait returns and leaves HasUpdateTimerExpired alone when it is set. The write precedes the signal, so a task woken by that signal sees it. The flag is cleared in a finally block once the task has ended, so an exception from the wait cannot leave later timers unable to expire.

I could instead let the task decide from the result of WaitOne, marking expiry only on a timeout. That would also alter what happens on disposal, where a running timer is signalled and HasUpdateTimerExpired ends up true. Someone polling the flag may depend on that, so I keep every cancellation other than a pause as it is. A reset still lets the old task set the flag before clearing it, in the same order as now.

There is a race where the period runs out just as a pause arrives. If the task has already passed its check, it sets HasUpdateTimerExpired itself, and the pause sees that after awaiting it and stops there, so the timer is simply expired. If the task sees the pausing flag although its time is up, the remaining time decides: zero or less is recorded as expired, and a sliver above zero is kept as a very short paused period. In no case is an expiry lost or a banner left both paused and expired.

For the elapsed time I use a Stopwatch, which is unaffected by changes to the system clock. It restarts with each new wait and is stopped before the signal is sent, so the time spent waiting for the task to end is not charged to the caller. It starts when the timer is requested and not when the pool thread picks up the task, so a busy thread pool counts towards the period. That matches what a caller would measure from outside.

The remaining time must be taken from the period of the current wait, not from updatePeriod. After a pause at four minutes and a resume, the wait is six minutes long; a second pause two minutes later has to leave four. Subtracting from the original ten would leave eight and hand time back on every pause. So StartUpdateTimer takes the period as an argument and stores it in currentTimerPeriod, which both the task and the calculation use.

An infinite period needs its own case. Timeout.InfiniteTimeSpan is minus one millisecond, and a wait on it never times out. Plain subtraction would give a negative value, and the pause would report expiry for a timer that can never expire. When the current period is infinite, the saved remainder is infinite as well, and a resume goes back to waiting without limit.

A reset or a start while paused should win over the pause, since both promise a full period. Both go through ResetUpdateTimerInternalAsync, and StartUpdateTimer drops the saved remainder whenever it begins a wait, so a later resume cannot bring the old one back. Disposal needs one addition. A timer running at disposal leaves HasUpdateTimerExpired true, but a paused one has no task left to do that, so DisposeAsync sets the flag itself and clears the pause. The signal-and-await step is now needed by reset, pause and disposal, so it moves into one helper.

The factory builds a Banner from six arguments, and the constructor keeps that signature, so it compiles and behaves as before. The new members are public on Banner itself. IBanner is declared elsewhere, so code that holds a banner only through that interface probably needs the members added there before it can use them; that is a separate step, and it has to be checked whether other classes implement the interface.

Tests should pin down that a pause leaves HasUpdateTimerExpired false beyond the original period, that a resume passes a shorter time to WaitOne than the full period, and that two pauses in one period add up their elapsed time. They should also cover a reset while paused, which must wait for the full updatePeriod again, an infinite period that is paused and resumed, and disposal while paused, which must leave the flag true and IsUpdateTimerPaused false. A pause before any start should leave both properties false.

@@ -4,8 +4,9 @@
  * public async operation, so native calls and timer restarts never overlap. Alongside the banner,
  * a background task measures updatePeriod. StartAsync or ResetUpdateTimerAsync cancels any running
  * timer through an auto-reset event and then starts a new one. That task sets
- * HasUpdateTimerExpired when the period elapses or is cut short. DisposeAsync stops the timer,
- * deletes the native banner and tears down the semaphore.
+ * HasUpdateTimerExpired when the period elapses or is cut short, except when it is cut short by
+ * PauseUpdateTimerAsync, which keeps the remaining time for ResumeUpdateTimerAsync. DisposeAsync
+ * stops the timer, deletes the native banner and tears down the semaphore.
  */
 using Core.Utility;
 using Core.Utility.Abstractions;
@@ -18,6 +19,7 @@
 using NativeAPIs.Shared.Banners.Interfaces;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,6 +40,22 @@
         /// </summary>
         private          Task?                              updateTimerTask;
         /// <summary>
+        /// Measures how much of currentTimerPeriod has been used up.
+        /// </summary>
+        private readonly Stopwatch                          updateTimerStopwatch      = new Stopwatch();
+        /// <summary>
+        /// Length of the latest timer wait: updatePeriod, or what was left of it after a pause.
+        /// </summary>
+        private          TimeSpan                           currentTimerPeriod;
+        /// <summary>
+        /// Time still to wait once a paused timer resumes, or null when no timer is paused.
+        /// </summary>
+        private          TimeSpan?                          pausedTimeRemaining;
+        /// <summary>
+        /// True while a pause is ending the timer task, so that the task does not report expiry.
+        /// </summary>
+        private          bool                               isPausingUpdateTimer;
+        /// <summary>
         /// Last text sent to the native banner, compared against new text to skip redundant
         /// updates.
         /// </summary>
@@ -75,9 +93,13 @@
 
         /// <summary>
         /// Becomes true when the timer task finishes, whether by timeout or by cancellation, and is
-        /// cleared only when a new timer starts.
+        /// cleared only when a new timer starts. Pausing the timer does not set it.
         /// </summary>
         public bool HasUpdateTimerExpired { get; private set; }
+        /// <summary>
+        /// True from a successful pause until the timer is resumed, reset or disposed.
+        /// </summary>
+        public bool IsUpdateTimerPaused   => pausedTimeRemaining.HasValue;
         public int  Height                 { get; set; }
 
         public async Task ResetUpdateTimerAsync()
@@ -87,6 +109,45 @@
             try
             {
                 await ResetUpdateTimerInternalAsync();
+            }
+            finally
+            {
+                synchronisationSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Hold the update timer, keeping the time it has left. Does nothing if no timer is running.
+        /// </summary>
+        /// <returns> The task object representing the asynchronous operation. </returns>
+        public async Task PauseUpdateTimerAsync()
+        {
+            await synchronisationSemaphore.WaitAsync();
+
+            try
+            {
+                await PauseUpdateTimerInternalAsync();
+            }
+            finally
+            {
+                synchronisationSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Continue a paused update timer with the time it had left. Does nothing if it is not paused.
+        /// </summary>
+        /// <returns> The task object representing the asynchronous operation. </returns>
+        public async Task ResumeUpdateTimerAsync()
+        {
+            await synchronisationSemaphore.WaitAsync();
+
+            try
+            {
+                if (pausedTimeRemaining.HasValue)
+                {
+                    StartUpdateTimer(pausedTimeRemaining.Value);
+                }
             }
             finally
             {
@@ -180,7 +241,8 @@
                     throw new BannerNotInitialisedException();
                 }
 
-                // Only the native banner stops, and any update timer keeps running.
+                // Only the native banner stops, and any update timer keeps running unless it has
+                // been held with PauseUpdateTimerAsync.
                 managedBanners.StopBanner(bannerHandle);
             }
             finally
@@ -227,11 +289,14 @@
             {
                 // A running timer is signalled and awaited before the handle is deleted, so no
                 // timer task outlives the banner.
-                if (updateTimerTask?.IsCompleted == false)
-                {
-                    terminateUpdateTimerTask.Set();
-
-                    await updateTimerTask;
+                await CancelUpdateTimerAsync();
+
+                // A paused timer has no task left to report expiry, so it is reported here, as it
+                // is for a timer that was still running.
+                if (IsUpdateTimerPaused)
+                {
+                    pausedTimeRemaining   = null;
+                    HasUpdateTimerExpired = true;
                 }
 
                 if (IsHandleInitialised())
@@ -262,40 +327,101 @@
         {
             // Only an unfinished timer needs cancelling, while a completed or absent task is
             // simply replaced.
-            if (updateTimerTask?.IsCompleted == false)
-            {
-                terminateUpdateTimerTask.Set();
-
-                //Ensure previous timer task is complete
-                await updateTimerTask;
-            }
+            await CancelUpdateTimerAsync();
 
             // Cleared only after the old task has finished, because that task sets the flag to
             // true on exit.
             HasUpdateTimerExpired = false;
-            StartUpdateTimer();
-        }
-
-        /// <summary>
-        /// Starts the update timer.
-        /// </summary>
-        private void StartUpdateTimer()
-        {
+            StartUpdateTimer(updatePeriod);
+        }
+
+        /// <summary>
+        /// Ends a running timer task without reporting expiry and stores the time it had left.
+        /// </summary>
+        private async Task PauseUpdateTimerInternalAsync()
+        {
+            // A null task gives null, and null != false is true, so an absent, expired or already
+            // paused timer is left as it is.
+            if (updateTimerTask?.IsCompleted != false)
+            {
+                return;
+            }
+
+            updateTimerStopwatch.Stop();
+            // Set before the signal, so the task woken by it sees that this is a pause.
+            isPausingUpdateTimer = true;
+
+            try
+            {
+                await CancelUpdateTimerAsync();
+            }
+            finally
+            {
+                isPausingUpdateTimer = false;
+            }
+
+            // The period ran out just before the pause, and the task has already reported it.
+            if (HasUpdateTimerExpired)
+            {
+                return;
+            }
+
+            // An infinite period is a negative TimeSpan, so nothing may be subtracted from it.
+            TimeSpan timeRemaining = currentTimerPeriod == Timeout.InfiniteTimeSpan
+                ? currentTimerPeriod
+                : currentTimerPeriod - updateTimerStopwatch.Elapsed;
+
+            if (timeRemaining <= TimeSpan.Zero && timeRemaining != Timeout.InfiniteTimeSpan)
+            {
+                HasUpdateTimerExpired = true;
+                return;
+            }
+
+            pausedTimeRemaining = timeRemaining;
+        }
+
+        /// <summary>
+        /// Cuts short any unfinished timer wait and returns once its task has ended.
+        /// </summary>
+        private async Task CancelUpdateTimerAsync()
+        {
+            if (updateTimerTask?.IsCompleted == false)
+            {
+                terminateUpdateTimerTask.Set();
+
+                //Ensure previous timer task is complete
+                await updateTimerTask;
+            }
+        }
+
+        /// <summary>
+        /// Starts the update timer for the given period, discarding any paused time.
+        /// </summary>
+        private void StartUpdateTimer(TimeSpan period)
+        {
+            pausedTimeRemaining = null;
+            currentTimerPeriod  = period;
+
             // Clears any pending signal so the new wait does not end at once.
             terminateUpdateTimerTask.Reset();
+            updateTimerStopwatch.Restart();
             updateTimerTask = Task.Run(UpdateTimer);
         }
 
         /// <summary>
-        /// Waits for the update period or a termination signal, then marks the timer as expired.
+        /// Waits for the current period or a termination signal, then marks the timer as expired
+        /// unless it is being paused.
         /// </summary>
         private void UpdateTimer()
         {
             // The WaitOne result is ignored, so both a timeout and a Set from a reset or disposal
             // lead to the flag being set.
-            terminateUpdateTimerTask.WaitOne(updatePeriod);
-
-            HasUpdateTimerExpired = true;
+            terminateUpdateTimerTask.WaitOne(currentTimerPeriod);
+
+            if (!isPausingUpdateTimer)
+            {
+                HasUpdateTimerExpired = true;
+            }
         }
 
         /// <summary>
